The dialog snapshots the canvas pixels using a row width it computes itself, from image width × channel count rounded up to 4 bytes. The filters and metrics then read that snapshot with the canvas's own stride. Whenever the two widths disagree, the snapshot is the wrong size. The filters can then read past its end, the constructor can read past the end of the canvas buffer, or Cancel and unchecking preview can restore only part of the image. The snapshot, every restore and every native call should all use the canvas's actual row layout.

The constructor computes `Stride` as `WIDTHBYTES( canvas.Image.Width * canvas.Channel )`. That is the image width times the channel count, rounded up to a multiple of four bytes. It allocates `canvas.Image.Height * Stride` bytes for `Clone` and fills them with one flat `CopyMemory` from `Parent.ImageData`. From then on, every native call in `UpdateCanvas` gets `canvas.Stride` as the row width. That covers both filters and the three metric calls, and in each of them `Clone` is the first buffer. The three restores use `canvas.Image.Height * Stride` as the byte count: the preview-off branch, `btnCancel_Click` and the non-OK path in `FormClosing`.

So the dialog works with two row widths. A flat byte copy does not re-stride anything. `Clone` therefore holds the first `Height × Stride` bytes of the canvas buffer laid out exactly as the canvas lays them out, with `canvas.Stride` bytes per row. The only thing `WIDTHBYTES` decides is how much of that buffer gets copied and later restored. The design silently assumes the canvas pads its rows the same way this dialog guesses they are padded.

When the assumption fails, the failure depends on which width is larger. Take an image 101 pixels wide with 3 channels and 10 rows. `WIDTHBYTES(303)` is `(2424 + 31) / 32 * 4 = 304`, so the snapshot is 3040 bytes. If the canvas stores unpadded 303-byte rows, its buffer is 3030 bytes. The constructor's copy then reads 10 bytes beyond it, and every restore writes 10 bytes beyond it. If instead the canvas pads rows further, say to 320 bytes, the filters are told each `Clone` row is 320 bytes long. Their read of the last rows runs 160 bytes past the 3040-byte allocation. A restore also copies only 3040 of the 3200 canvas bytes, so the bottom half-row of the picture keeps the filtered pixels after Cancel.

The metric calls make the same assumption a second time. They read `Clone` with `canvas.Stride`, so even a filter that happens to survive would be compared against a truncated snapshot. In that case the PSNR, MSE and mutual-information figures in the status label describe garbage for the tail rows.

Only one width is authoritative here, and that is the canvas's. The pixels come from `canvas.ImageData`, they go back into `canvas.ImageData`, and the native library is already handed `canvas.Stride` for that buffer. The fix is to take `Stride = canvas.Stride` in the constructor. Everything sized from `Stride` then matches the canvas exactly: the allocation, the initial copy and every restore. A reader who compares the native calls with the allocation should be able to see that one value governs both. For that reason I also pass the `Stride` field, not `canvas.Stride`, to both filters and all three metrics. With the new assignment the two are equal, so this changes no value.

I considered going the other way and keeping the computed width while re-striding row by row during copies. That would mean a loop of per-row `CopyMemory` calls in four places. It would also still hand the native code a buffer whose stride differs from the one it is told, unless the native calls were changed to pass the computed width for `Clone` and the canvas width for the destination. The filter and metric signatures take a single `Stride` for both buffers, so both buffers must share a layout. Copying the canvas layout wholesale is the only arrangement those signatures support.

I also considered throwing from the constructor when the two widths disagree. That only turns the mismatch into a hard failure for a canvas that is perfectly usable. Nothing in this dialog needs the rows to be 4-byte aligned; it only needs them to match the canvas.

`WIDTHBYTES` stays in the class. It is private, and its doc comment remains an accurate description of what it computes. I leave it alone and do not touch anything beyond the stride question.

The same restore expression, `CopyMemory( canvas.ImageData, Clone, canvas.Image.Height * Stride )`, currently appears three times. Each copy carries the same sizing assumption. I gather it into one private `RestoreSnapshot` method next to the constructor, with a comment saying that snapshot and canvas share the canvas row width. That way there is one place that defines how many bytes make up the image. The preview-off branch, `btnCancel_Click` and `FormClosing` call it.

Each caller keeps its existing surroundings. `btnCancel_Click` keeps its null check on `Clone` and its `canvas.Refresh( )`. `FormClosing` keeps its `DialogResult` test, its refresh, the free and the pointer reset. The preview-off branch still leaves the refresh to the `DoEvents` / `Refresh` tail of `UpdateCanvas`.

I rewrite the constructor comment, which currently says the copy "requires the canvas buffer to hold at least that many bytes". With the canvas's own stride that requirement holds by construction. The comment now explains why the width is taken from the canvas rather than recomputed. The doc comment on the `Stride` field says the value is "computed from image width × channel count", which will no longer be true, so it is rewritten to say where the value now comes from and what it governs. The file header talks only about a snapshot and restoring it, and stays correct.

Callers see no difference when the canvas already pads rows to four bytes, which is probably the common case. Both dialog captions pass a `Canvas` and a label exactly as before. Under those conditions the snapshot size, filter output, metrics and status text are byte-for-byte the same. The only observable change comes when the canvas stride differs from the recomputed one. Then the dialog stops reading or writing outside the two buffers, and Cancel or closing without OK restores every row.

The edge cases are the two directions of mismatch and the equal case. In the equal case the allocation is identical to today's. In the larger-canvas-stride case the allocation grows to cover the padding bytes, and those are copied and restored verbatim. That is harmless and keeps the canvas buffer exactly as it was. In the smaller-canvas-stride case the allocation shrinks, and no copy touches memory past `Height × canvas.Stride`.

A test should build a canvas whose `Stride` is deliberately wider than `WIDTHBYTES(Width × Channel)`, for instance 101×10 RGB with 320-byte rows and distinctive values in the last row. It should open the dialog, let Load run a filter, then cancel. The assertion is that every byte of the canvas buffer, last row included, matches its value before the dialog opened. A second case should use unpadded rows, where `Stride` is exactly `Width × Channel` and not a multiple of four. That case should confirm the round trip still restores the image exactly and that the snapshot is `Height × Stride` bytes long. A third case with a 4-byte-aligned width should show the status text and final pixels are unchanged from today's behaviour.

@@ -53,8 +53,9 @@
         Canvas canvas = null;
         ToolStripStatusLabel TimeUse;
         /// <summary>
-        /// Row width computed from image width × channel count; multiplied by height it sizes every
-        /// full-buffer copy.
+        /// Row width of the canvas buffer, taken from canvas.Stride so that the snapshot has exactly
+        /// the canvas layout. The native calls read the snapshot and the canvas buffer with this one
+        /// stride, and multiplied by height it sizes every full-buffer copy.
         /// </summary>
         Int32 Stride = 0;
 
@@ -64,11 +65,21 @@
             canvas = Parent;
             Text = Caption;
             TimeUse = Label;
-            Stride = WIDTHBYTES( canvas.Image.Width * canvas.Channel );
-            // Copying Height × Stride bytes requires the canvas buffer to hold at least that many
-            // bytes.
+            // The snapshot is a byte-for-byte copy of the canvas buffer, so it must use the canvas's
+            // own row width. A width recomputed from Width × Channel can disagree with it, leaving
+            // the snapshot too short for the filters or reading past the end of the canvas buffer.
+            Stride = canvas.Stride;
             Clone = (byte*)Marshal.AllocHGlobal( canvas.Image.Height * Stride );
             CopyMemory( Clone, Parent.ImageData, canvas.Image.Height * Stride );
+        }
+
+        /// <summary>
+        /// Copies the snapshot back over the canvas buffer. Both share the canvas row width, so
+        /// Height × Stride bytes covers every row of either one.
+        /// </summary>
+        private unsafe void RestoreSnapshot( )
+        {
+            CopyMemory( canvas.ImageData, Clone, canvas.Image.Height * Stride );
         }
 
         private unsafe void UpdateCanvas( )
@@ -83,27 +94,27 @@
                 {
                     // The three sliders hold hundredths, so the defaults High 200, Low 20 and C 10
                     // become 2.0, 0.2 and 0.1; Sigma is passed unscaled.
-                    IM_HomomorphicFiltering( Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Sigma.Value, High.Value * 0.01f, Low.Value * 0.01f, C.Value * 0.01f );
+                    IM_HomomorphicFiltering( Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, Stride, Sigma.Value, High.Value * 0.01f, Low.Value * 0.01f, C.Value * 0.01f );
                 }
                 else if ( Text == "基于极值的增强" )
                 {
                     // This mode passes the four slider values as plain integers, in the order
                     // radius, amount, radius, amount.
-                    IM_EnhanceBasedOnErodeAndDilate( Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, Sigma.Value, High.Value, Low.Value, C.Value );
+                    IM_EnhanceBasedOnErodeAndDilate( Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, Stride, Sigma.Value, High.Value, Low.Value, C.Value );
                 }
                 // The watch stops before the metric calls, so the reported time covers only the
                 // filter.
                 watch.Stop( );
                 float PSNR = 0, MSE = 0, Mutual = 0;
-                IM_GetPSNR( Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, out PSNR );
-                IM_GetSumSquareError( Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, out MSE );
-                IM_GetMutualInfo( Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, canvas.Stride, out Mutual );
+                IM_GetPSNR( Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, Stride, out PSNR );
+                IM_GetSumSquareError( Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, Stride, out MSE );
+                IM_GetMutualInfo( Clone, canvas.ImageData, canvas.Image.Width, canvas.Image.Height, Stride, out Mutual );
                 TimeUse.Text = "计算用时: " + watch.ElapsedMilliseconds.ToString( ) + "ms/  PSNR: " + PSNR + "/  MSE:" + MSE + "/  Mutual:" + Mutual;
             }
             else
             {
                 // With preview off, the canvas shows the original pixels.
-                CopyMemory( canvas.ImageData, Clone, canvas.Image.Height * Stride );
+                RestoreSnapshot( );
             }
             // Pending window messages are processed before and after the repaint, so the canvas
             // updates while a slider is still being dragged.
@@ -116,7 +127,7 @@
         {
             // Clone is null once FormClosing has freed it.
             if ( Clone == null ) return;
-            CopyMemory( canvas.ImageData, Clone, canvas.Image.Height * Stride );
+            RestoreSnapshot( );
             canvas.Refresh( );
         }
 
@@ -126,7 +137,7 @@
             // even after Cancel has already restored them.
             if ( DialogResult != System.Windows.Forms.DialogResult.OK )
             {
-                CopyMemory( canvas.ImageData, Clone, canvas.Image.Height * Stride );
+                RestoreSnapshot( );
                 canvas.Refresh( );
             }
             if ( Clone != null )
